On the transfer review page, only the toolbar button knows how far the transfer has got. The hardware back button and the navigation bar's back arrow ignore it. They can leave while the request is still being sent, return to the filled-in form after an incomplete reply, or close a submitted transfer without the completion broadcast.

Before sending, back should still return to the form. While sending, nothing should leave the page, the toolbar button included. Once a reply has arrived, the hardware button should act exactly like the toolbar button, and the arrow should be gone. After a general error, everything should work as before sending.

The page has one piece of knowledge about how far a transfer has got, the submitted flag, and only Toolbar_Clicked makes use of it. When the flag is true the toolbar sends the completion message and pops the modal; when it is false the toolbar opens a cancel prompt. The header comment goes further and says that every exit path broadcasts a completion message. That does not hold for the hardware back button, because the page never overrides OnBackButtonPressed and so gets whatever the framework does by default.

What the default does depends on the navigation stack. The transfer form opens this page with PushAsyncSingle and hands itself over as parent, so the form sits directly beneath the review. Before anything is sent, back therefore pops to the form, which is useful: the user spots a wrong amount and goes back to fix it. I want to keep that, so routing every back press through the toolbar logic is the wrong answer.

The trouble starts once Submit_Clicked runs. It shows the loading page and starts the first network call, but records nothing about being in flight. If a back press reaches the page at that point, the user lands on the form while the transfer is still travelling, and can send it again. The loading page probably absorbs most touches, but whether it also absorbs a hardware key depends on the platform service behind it, and I would rather this page did not rest on that.

The second gap is the incomplete reply. In that branch the submit button is hidden and the status shows the error, while submitted stays false. The server has answered, so the transfer may well have gone through. Back still treats this as an untouched review and returns to the filled-in form, which invites a duplicate. The toolbar at least asks first.

The third gap is success. The flag becomes true, the toolbar reads Close, and the originating page is removed afterwards. With nothing left beneath the review, the framework's default back handling closes the modal by itself and SendCompleteMessage is never called. Whoever listens for that message, probably the screens that refresh after a transfer, hears nothing, although pressing Close would have told them.

A boolean cannot express this, because there are four situations: nothing sent, sending, answered incompletely, and submitted. I could add a second and a third flag beside submitted, but then combinations that make no sense become possible and each handler has to test them in the right order. A small private enum with one field replaces the flag and keeps the states exclusive. The old flag is a private field, so no other class can depend on it.

The rule for back then becomes short. In Reviewing, OnBackButtonPressed defers to the base implementation. In every other stage it calls the same routine as the toolbar and returns true, which tells the framework that the press is handled. I move the body of Toolbar_Clicked into that shared routine, LeavePage, so that the two buttons cannot drift apart. The prompt, the completion message, the removal of the parent and the unanimated pop all stay as they are.

LeavePage returns at once while the stage is Sending. That affects the toolbar too: today a tap on Cancel during sending would open the prompt, and accepting it would close the modal while the request carries on, suggesting a cancellation that does not happen. Ignoring the tap until the reply arrives is more honest. The cost is that if neither callback ever fires, the page cannot be left; but the loading page is hidden only by those same callbacks, so the screen would already be stuck behind it.

Repeated presses need care as well. The toolbar item raises BlockingClicked, which probably filters double taps, but a hardware key has no such filter. Two quick presses after success could call PopModalAsync twice, and the second call might close a modal below this one. Two presses after an incomplete reply could stack two prompts. A leaving flag, set for as long as LeavePage is awaiting and cleared in a finally block, covers both, and still lets the user try again when closing fails and the exception is swallowed.

The hardware key is not the only way back: the navigation bar has an arrow, and the framework does not send arrow taps through OnBackButtonPressed on every platform. So the method that changes the stage also calls NavigationPage.SetHasBackButton, showing the arrow only in Reviewing. Putting this in one SetStage method means that no call site can change the stage and forget the arrow.

Take a complete response first. Under the present lines submitted is true, a back press is left to the framework, and no completion message goes out. Under the new lines the stage is Submitted, OnBackButtonPressed returns true, the message is sent once and the modal is popped, just as with Close. Now take a response with part of its account data missing. Today submitted is false and back returns to the form. Afterwards the stage is Unconfirmed, back opens the cancel prompt, and the form is not reached.

The general error needs its own step. OnApiGeneralError only hides the loading page today, which is enough because no state changed when sending began. Now that Submit_Clicked moves to Sending, the error handler has to move back to Reviewing, or the page would refuse to be left after a failed call. With that, the submit button, the arrow and the back key all work as before the attempt. This handler now touches the navigation bar, so it still has to be checked that the client calls it on the main thread; UpdateConfirmation already changes visible controls from a callback of the same client, so that is probably the case.

Several comments name the submitted flag or claim that every exit broadcasts. The header, the note on the error handler and the two notes in UpdateConfirmation would become false, so they change along with the code. In the header I limit the claim to closing the modal from the toolbar or the hardware back button, since returning to the form is an exit that rightly sends nothing.

A test should pin down the return value of the back press and the number of completion messages per stage: deferred to the base with no message in Reviewing, true with no message and no prompt while sending, true with one prompt after an incomplete reply, and true with exactly one message after success, even for two presses in quick succession. One more case should start a submission, raise the general error, and confirm that back reaches the form again and the arrow is shown. The toolbar deserves the same pass through the stages, because its behaviour should differ from today's only while a request is being sent or while an earlier press is still being handled.

@@ -3,9 +3,11 @@
  * into its confirmation. Init builds the layout once, and CreateGrid fills the shared status label
  * and the two balance cells that UpdateConfirmation later rewrites, so the layout must exist
  * before any response arrives. Submitting first fetches transfer options, copies their nonce into
- * the request, and then sends the transfer with UpdateConfirmation as its callback. The submitted
- * flag decides whether the toolbar closes the modal at once or first asks the user to confirm a
- * cancel, and every exit path broadcasts a completion message.
+ * the request, and then sends the transfer with UpdateConfirmation as its callback. The stage of
+ * the transfer decides what leaving the page means: before sending, back returns to the form;
+ * while sending, the page cannot be left; afterwards the hardware back button does the same as
+ * the toolbar, which closes a submitted transfer at once and otherwise asks the user to confirm a
+ * cancel. Closing the modal in either of these ways broadcasts a completion message.
  */
 using Bank.Online.Transfer;
 using Bank.Online.Scheduling;
@@ -57,10 +59,30 @@
         AppButton another;
         AppLabel status;
         /// <summary>
-        /// Set only after a response with complete account data. Toolbar_Clicked reads it to skip
-        /// the cancel confirmation.
-        /// </summary>
-        bool submitted;
+        /// How far the transfer under review has got.
+        /// </summary>
+        private enum TransferStage
+        {
+            // Nothing has been sent, or the last attempt ended in a general error.
+            Reviewing,
+            // A request is on its way and its outcome is not known yet.
+            Sending,
+            // The server answered without complete account data, so the transfer may have gone
+            // through.
+            Unconfirmed,
+            // The server answered with complete account data.
+            Submitted
+        }
+        /// <summary>
+        /// Changed only through SetStage, which keeps the back arrow in step. LeavePage and
+        /// OnBackButtonPressed read it to decide how the page may be left.
+        /// </summary>
+        TransferStage stage = TransferStage.Reviewing;
+        /// <summary>
+        /// True while LeavePage is closing the modal or opening the cancel dialog, so a second
+        /// press in the meantime does nothing.
+        /// </summary>
+        bool leaving;
         AppToolbarItem toolbar;
 
         AccountBalanceCell fromAccountBalance;
@@ -226,6 +248,7 @@
         {
             // The loading page stays up across both network calls. It is hidden either in
             // UpdateConfirmation or in OnApiGeneralError.
+            SetStage(TransferStage.Sending);
             DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
             await client.GetTransferOptions(GetOptions, false, false);
         }
@@ -242,12 +265,13 @@
         }
 
         /// <summary>
-        /// Only hides the loading page. The status text, the buttons and the submitted flag are
-        /// left as they were, so the submit button is still there to try again or the user can
-        /// cancel.
+        /// Returns to the reviewing stage and hides the loading page. The status text and the
+        /// buttons are left as they were, so the submit button is still there to try again, or the
+        /// user can go back to the form or cancel.
         /// </summary>
         public void OnApiGeneralError(Services.Api<TransferSetupResponse> message, TransferSetupResponse response)
         {
+            SetStage(TransferStage.Reviewing);
             DependencyService.Get<ILoadingPageService>().HideLoadingPage();
         }
 
@@ -299,7 +323,8 @@
             }
             // Any missing part is reported to App Center with a "Null Response from server" tag.
             // The loading page is then hidden, submit is removed and the message is shown as the
-            // status; submitted stays false, so the toolbar still asks before cancelling.
+            // status. The stage becomes Unconfirmed, so the toolbar still asks before cancelling
+            // and the hardware back button asks too instead of returning to the filled-in form.
             if (!string.IsNullOrEmpty(message1))
             {
                 Exception exception = new Exception(message1);
@@ -312,6 +337,7 @@
                 DependencyService.Get<ILoadingPageService>().HideLoadingPage();
                 submit.IsVisible = false;
                 status.Text = exception.Message;
+                SetStage(TransferStage.Unconfirmed);
                 return;
             }
             #endregion
@@ -328,12 +354,12 @@
             // formatted with the fixed "en" culture.
             fromAccountBalance.balance.Text = $"{AccountResources.AvailableBalance}: {response.Schedule.FromAccount.Balance.GetCurrent():C}";
             toAccountBalance.balance.Text = $"{AccountResources.AvailableBalance}: {response.Schedule.ToAccount.Balance.GetCurrent():C}";
-            // Swaps the buttons and retitles the page. Setting submitted makes the toolbar, now
-            // labelled Close, exit without the cancel dialog.
+            // Swaps the buttons and retitles the page. The Submitted stage makes the toolbar, now
+            // labelled Close, and the hardware back button exit without the cancel dialog.
             submit.IsVisible = false;
             another.IsVisible = true;
             Title = TransfersResources.TransferSubmitted;
-            submitted = true;
+            SetStage(TransferStage.Submitted);
             toolbar.Text = AppResources.Close;
 
             // Removing the originating page can throw. The error is recorded to App Center and the
@@ -584,41 +610,79 @@
         }
 
         /// <summary>
-        /// Once submitted, the toolbar closes the modal directly. Before that, it asks for
-        /// confirmation first.
-        /// </summary>
-        async void Toolbar_Clicked(object sender, System.EventArgs e)
-        {
-            if (submitted)
-            {
-                SendCompleteMessage();
-                try
-                {
-                    // Errors from closing the modal are swallowed. The completion message has
-                    // already been sent by then.
+        /// Moves the transfer to another stage. The navigation bar offers its back arrow only
+        /// while nothing has been sent, because the arrow leads to the filled-in form.
+        /// </summary>
+        private void SetStage(TransferStage newStage)
+        {
+            stage = newStage;
+            NavigationPage.SetHasBackButton(this, newStage == TransferStage.Reviewing);
+        }
+
+        void Toolbar_Clicked(object sender, System.EventArgs e)
+        {
+            LeavePage();
+        }
+
+        /// <summary>
+        /// Handles the hardware back button. Before sending it keeps its default behaviour and
+        /// returns to the form; from then on it does the same as the toolbar button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (stage == TransferStage.Reviewing) return base.OnBackButtonPressed();
+
+            // Returning true marks the press as handled, so the page is not popped as well.
+            LeavePage();
+            return true;
+        }
+
+        /// <summary>
+        /// Once submitted, closes the modal directly. Before that, it asks for confirmation first.
+        /// While a request is being sent it does nothing, because its outcome is still unknown.
+        /// </summary>
+        async void LeavePage()
+        {
+            if (stage == TransferStage.Sending || leaving) return;
+
+            leaving = true;
+            try
+            {
+                if (stage == TransferStage.Submitted)
+                {
+                    SendCompleteMessage();
+                    try
+                    {
+                        // Errors from closing the modal are swallowed. The completion message has
+                        // already been sent by then.
+                        await Navigation.PopModalAsync(false);
+                    }
+                    catch
+                    {
+
+                    }
+                    return;
+                }
+                // Only Accepted is handled, so choosing not to cancel simply dismisses the dialog
+                // and leaves this page as it is.
+                var confirmModal = new SytadorDialogPage(AppResources.Cancel, TransfersResources.CancelTransfer, TransfersResources.CancelTransferButton, TransfersResources.DoNotCancel, false);
+                confirmModal.Accepted += async (o, ex) =>
+                {
+                    // On acceptance, broadcasts completion, drops the originating page and closes
+                    // the modal without animation.
+                    SendCompleteMessage();
+                    if (parent != null)
+                    {
+                        Navigation.RemovePage(parent);
+                    }
                     await Navigation.PopModalAsync(false);
-                }
-                catch
-                {
-
-                }
-                return;
-            }
-            // Only Accepted is handled, so choosing not to cancel simply dismisses the dialog and
-            // leaves this page as it is.
-            var confirmModal = new SytadorDialogPage(AppResources.Cancel, TransfersResources.CancelTransfer, TransfersResources.CancelTransferButton, TransfersResources.DoNotCancel, false);
-            confirmModal.Accepted += async (o, ex) =>
-            {
-                // On acceptance, broadcasts completion, drops the originating page and closes the
-                // modal without animation.
-                SendCompleteMessage();
-                if (parent != null)
-                {
-                    Navigation.RemovePage(parent);
-                }
-                await Navigation.PopModalAsync(false);
-            };
-            await PushPopupSYMEREX.PushPopupAsyncSYMEREX(confirmModal);
+                };
+                await PushPopupSYMEREX.PushPopupAsyncSYMEREX(confirmModal);
+            }
+            finally
+            {
+                leaving = false;
+            }
         }
 
         void SendCompleteMessage()
